Passing an audio device we already hold to an IMMNotificationClient is awkward today. Every notification helper wants the device ID as a string, but IMMDevice.GetId only hands out a raw PWSTR, so each caller has to copy the text and free the native memory itself, and forgetting that leaks. We want to raise all five notifications straight from an IMMDevice, with the state-change one reporting the device's current state, and to read a device's ID as an ordinary string with nothing left to free. Existing calls with string IDs, including "no default device", should keep working.

The two groups of helpers here do not fit together. On the device side, GetId fills an out PWSTR, which is a raw native pointer. On the client side, OnDeviceAdded, OnDeviceRemoved, OnDefaultDeviceChanged and OnPropertyValueChanged take the device as a managed string. Anyone holding an IMMDevice who wants to tell a client about it has to build the bridge personally.

That bridge is easy to get wrong. The text behind the PWSTR is allocated by the callee with the COM task allocator, and the caller owns it. GetId with its out parameter only pins the caller's variable and forwards its address; it neither copies nor frees anything. A caller who turns the pointer into a string and moves on leaks one small block per call, and nothing in the signature hints at that.

The need is natural in an audio program. A registered callback hears about changes that happen afterwards, not about devices that were already there, so a program that wants one code path for both probably feeds its client by hand for the devices it enumerates at start. I infer that use from the existence of helpers that call the client at all; whether any code here does it today still has to be checked.

The base of the solution is a helper on IMMDevice that returns the ID as a string and releases the native block before returning. I give it a name of its own, GetIdString, instead of adding a GetId overload with an out string. An existing call written as GetId(out var id) has exactly one candidate now; a second overload differing only in the out type would make that call ambiguous and stop it compiling.

Inside that helper I receive the ID in a char* local and pass its address cast to PWSTR*. A PWSTR wraps just that one pointer, so the layouts match, and I can then build the string and free the block without depending on any conversion member of PWSTR. The local lives on the stack, so it needs no fixed statement. Marshal.FreeCoTaskMem is the matching release call for memory from the COM task allocator.

The release sits in a finally block. If building the string throws, for example because memory is short, the native block is still freed. If GetId itself fails, which probably surfaces as an exception because its result is not used here, the local is still null and FreeCoTaskMem does nothing with a null pointer. If a device reported success with a null ID, the string constructor would yield an empty string rather than crash.

With that in place, each of the five notifications gets an overload whose first argument is an IMMDevice. Each one obtains the ID and calls the string form, so pinning and the hand-over to the COM method stay in one place. I prefer this to pinning the native buffer directly and skipping the managed copy: it would save one short string per call and cost a second copy of the pointer handling in every method.

The state-change overload takes only the device. An IMMDevice can answer for its own state through GetState, so asking the caller for it as well would invite a mismatch. A caller who wants to report some other state still has the string form. Both the state and the ID are read before the client is called, so a device that fails to answer leads to no notification at all instead of one with half the data.

OnDefaultDeviceChanged needs more care, because its string ID is marked Optional and a null there legitimately means that no default device exists. If I put an IMMDevice in the same third position, a call such as OnDefaultDeviceChanged(flow, role, null) would match both overloads and no longer compile. I therefore put the device first, before flow and role. That keeps the existing call unambiguous, matches the other overloads, where the device also leads, and leaves the no-default case to the string form, which the doc comment says.

The same literal-null question exists for OnDeviceAdded, OnDeviceRemoved and OnPropertyValueChanged, where the new argument does share the position of the string. There a bare null literal would become ambiguous. I accept that: those IDs are required, a notification about an unnamed device means nothing, and a string variable of any value still binds to the string overload as before. A quick search for such literals is worth doing all the same.

Take a device whose ID is "{0.0.0.00000000}.{a1}" and whose state value is 1. At present, GetId(out PWSTR id) leaves the caller with a pointer to those characters; the caller must copy them, call OnDeviceAdded with the copy, and free the pointer. With the overload, client.OnDeviceAdded(device) delivers the same "{0.0.0.00000000}.{a1}" to the client, and the native block is gone by the time the client runs. client.OnDeviceStateChanged(device) delivers that ID together with the value 1.

For the second case, take a machine whose last output is unplugged. The call OnDefaultDeviceChanged(flow, role, null) reaches the client with a null ID today, because fixed on a null string gives a null pointer. It still selects the string overload and behaves identically, since in the new overload the first argument has to be an IMMDevice and a flow value is not one.

Removal deserves a remark. A device object held by the program probably still knows its ID after the hardware is gone, so OnDeviceRemoved(device) should work, but that rests on the audio service and not on these helpers. If the ID cannot be read, the failure goes to the caller and the client hears nothing, which is better than announcing the removal of an empty ID.

A test can use a fake IMMDevice that allocates its ID with Marshal.StringToCoTaskMemUni and a fake client that records its arguments. It should pin down that each overload passes exactly the device's ID, that the state-change form passes the device's own state, that flow, role and key arrive unchanged, and that a device throwing from GetId leaves the client uncalled. A compile-time case with a null default ID should stay in the suite to guard the overload choice. Freeing is harder to observe from a test, so I rely on the finally block being plain to read.

@@ -21,6 +21,29 @@
         }
     }
 
+    /// <summary>Gets the endpoint ID of the device as a managed string.</summary>
+    /// <param name="this">The device to query.</param>
+    /// <returns>A copy of the endpoint ID.</returns>
+    /// <remarks>
+    /// The memory that <see cref="IMMDevice.GetId(PWSTR*)"/> allocates for the ID is released
+    /// before this method returns, so the caller has nothing to free.
+    /// </remarks>
+    public static unsafe string GetIdString(this IMMDevice @this)
+    {
+        char* id = null;
+        try
+        {
+            // A PWSTR holds nothing but the char pointer, so the ID can be received directly.
+            @this.GetId((PWSTR*)&id);
+            return new string(id);
+        }
+        finally
+        {
+            // Does nothing when no ID was received.
+            Marshal.FreeCoTaskMem((nint)id);
+        }
+    }
+
     /// <inheritdoc cref="IMMDevice.GetState(DEVICE_STATE*)" />
     public static unsafe void GetState(this IMMDevice @this, out DEVICE_STATE pdwState)
     {
@@ -44,6 +67,19 @@
         }
     }
 
+    /// <summary>Notifies the client of the current state of <paramref name="device"/>.</summary>
+    /// <param name="this">The client to notify.</param>
+    /// <param name="device">The device whose ID and current state are passed to the client.</param>
+    /// <remarks>
+    /// The ID and the state are both read before the client is called, so the client is not
+    /// notified when either of them cannot be obtained.
+    /// </remarks>
+    public static void OnDeviceStateChanged(this IMMNotificationClient @this, IMMDevice device)
+    {
+        device.GetState(out DEVICE_STATE state);
+        @this.OnDeviceStateChanged(device.GetIdString(), state);
+    }
+
     /// <inheritdoc cref="IMMNotificationClient.OnDeviceAdded(PCWSTR)" />
     public static unsafe void OnDeviceAdded(this IMMNotificationClient @this, string pwstrDeviceId)
     {
@@ -53,6 +89,14 @@
         }
     }
 
+    /// <summary>Notifies the client that <paramref name="device"/> has been added.</summary>
+    /// <param name="this">The client to notify.</param>
+    /// <param name="device">The device whose ID is passed to the client.</param>
+    public static void OnDeviceAdded(this IMMNotificationClient @this, IMMDevice device)
+    {
+        @this.OnDeviceAdded(device.GetIdString());
+    }
+
     /// <inheritdoc cref="IMMNotificationClient.OnDeviceRemoved(PCWSTR)" />
     public static unsafe void OnDeviceRemoved(this IMMNotificationClient @this, string pwstrDeviceId)
     {
@@ -62,6 +106,14 @@
         }
     }
 
+    /// <summary>Notifies the client that <paramref name="device"/> has been removed.</summary>
+    /// <param name="this">The client to notify.</param>
+    /// <param name="device">The device whose ID is passed to the client.</param>
+    public static void OnDeviceRemoved(this IMMNotificationClient @this, IMMDevice device)
+    {
+        @this.OnDeviceRemoved(device.GetIdString());
+    }
+
     /// <inheritdoc cref="IMMNotificationClient.OnDefaultDeviceChanged(EDataFlow, ERole, PCWSTR)" />
     public static unsafe void OnDefaultDeviceChanged(this IMMNotificationClient @this, EDataFlow flow, ERole role, [Optional] string pwstrDefaultDeviceId)
     {
@@ -71,6 +123,20 @@
         }
     }
 
+    /// <summary>Notifies the client that <paramref name="device"/> is the new default device.</summary>
+    /// <param name="this">The client to notify.</param>
+    /// <param name="device">The new default device, whose ID is passed to the client.</param>
+    /// <param name="flow">The data flow for which the default has changed.</param>
+    /// <param name="role">The role for which the default has changed.</param>
+    /// <remarks>
+    /// The device comes first so that a <see langword="null"/> ID still selects the string overload.
+    /// Use that overload to report that there is no default device.
+    /// </remarks>
+    public static void OnDefaultDeviceChanged(this IMMNotificationClient @this, IMMDevice device, EDataFlow flow, ERole role)
+    {
+        @this.OnDefaultDeviceChanged(flow, role, device.GetIdString());
+    }
+
     /// <inheritdoc cref="IMMNotificationClient.OnPropertyValueChanged(PCWSTR, PROPERTYKEY)" />
     public static unsafe void OnPropertyValueChanged(this IMMNotificationClient @this, string pwstrDeviceId, PROPERTYKEY key)
     {
@@ -78,6 +144,15 @@
         {
             @this.OnPropertyValueChanged(@pwstrDeviceIdLocal, key);
         }
+    }
+
+    /// <summary>Notifies the client that a property of <paramref name="device"/> has changed.</summary>
+    /// <param name="this">The client to notify.</param>
+    /// <param name="device">The device whose ID is passed to the client.</param>
+    /// <param name="key">The key of the property that has changed.</param>
+    public static void OnPropertyValueChanged(this IMMNotificationClient @this, IMMDevice device, PROPERTYKEY key)
+    {
+        @this.OnPropertyValueChanged(device.GetIdString(), key);
     }
 }
 
